Dominant-color extraction is not repeatable. Each call to ExtractColors picks its starting pixels at random from an unseeded generator, so the same image can give a different base color and a different palette on every call. Images with a few distinct colors show this most. That makes the palette flicker when a page is regenerated, and it makes exact assertions in tests fragile. Callers should be able to ask for a repeatable result for a given image and color count. Calls that do not ask for this should behave exactly as they do today.

Today ExtractColors collects every pixel that IsColorToFilter keeps and hands the list to KMeansCluster. The clusters that come back are sorted by point count, and the largest one becomes the base color. Inside KMeansCluster a fresh System.Random is created with no seed. Each of the k starting centroids is the pixel at random.Next(colors.Count). After that, everything is deterministic. The pixel list is built in a fixed row-by-row order. The assignment loop keeps the earlier cluster on ties. Centroids are truncated averages. OrderByDescending is a stable sort, so clusters with equal counts keep their seeding order. The only source of variation between two calls on the same image is therefore that one unseeded generator.

A small example shows how much that one source matters. Take a two-pixel image with (255, 0, 0) and (0, 0, 255), and ask for colorCount 2. If the two seeds land on different pixels, each cluster holds one pixel and neither centroid moves. The counts tie, so the base color is whichever pixel was seeded first: red on one call, blue on another. If both seeds land on the same pixel, the tie rule sends both pixels to the first cluster. Its centroid becomes (127, 0, 127), because 127.5 truncates. The second cluster is empty and turns black. On the next pass red is about 180.3 from (127, 0, 127) and 255 from black, and blue is the same distance, so nothing moves. The base color is purple and the palette is [(127, 0, 127), (0, 0, 0)]. One image can give three different answers.

What I want is an optional seed on ExtractColors. The caller passes it, it travels down to KMeansCluster, and there it decides which Random constructor is used. When the seed is given, the generator is built with it, so the same image, color count and seed always pick the same starting pixels and reach the same clusters. When the seed is left out, the parameterless constructor is used as before, so the default behavior does not change.

I considered removing the randomness entirely. One way is to seed from fixed positions such as evenly spaced indices into the pixel list. Another is to always construct the generator with a constant. Either would silently change the palettes that current callers get, and evenly spaced seeding would give different cluster quality on images whose pixel order correlates with color. Keeping randomness as the default and making reproducibility opt-in leaves today's results alone. It is also the smallest move that fixes the flicker for the callers who care.

The new parameter goes last, after colorCount, with a null default. Every existing call stays source-compatible, including ExtractColors(image, 2) and a call with only the image. The type is int? rather than int so that "no seed" is distinct from a seed of zero. Zero is a perfectly valid seed, so it cannot stand in for "none". Negative seeds need no special handling, because System.Random accepts any int.

A few things still have to be said honestly in the comments. The comment above the Random creation currently states that the generator is unseeded, and that becomes false. It should instead describe both cases. The header comment should mention that a seed makes the choice of starting pixels, and so the result, repeatable. The public method gets XML documentation for its parameters. That doc should note that the sequence from a seeded System.Random is only guaranteed within one runtime, so results should not be stored and compared across framework versions. The edge cases stay as they are. With every pixel filtered out, all centroids are still black whatever the seed. A colorCount of 0 still makes First throw.

For tests, I would pin down two things. First, two calls on the same multi-color image with the same seed must return equal base colors and equal secondary lists. Running that in a loop makes the assertion meaningful. Second, existing calls without a seed must keep passing unchanged. The white-and-black image still filters everything, so the base color is (0, 0, 0). The mostly red image still comes out red, because the dominant cluster wins regardless of seeding.

The work touches four places. The header comment and the method's documentation state the option. The ExtractColors signature adds the parameter, and the KMeansCluster call forwards it. KMeansCluster accepts the seed and chooses how to build its generator, with the comment above it rewritten to match.

@@ -3,7 +3,8 @@
  * decodes the image, skips near-white and near-black pixels, groups the rest into colorCount
  * clusters with k-means and ranks the clusters by size. KMeansCluster seeds each centroid with a
  * random kept pixel. It then repeats two steps, assigning every pixel to its nearest centroid and
- * moving each centroid to its cluster's mean, until a pass changes no centroid.
+ * moving each centroid to its cluster's mean, until a pass changes no centroid. Passing a seed to
+ * ExtractColors makes the choice of starting pixels, and so the result, repeatable.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -17,7 +18,16 @@
 {
     public static class ColorExtractor
     {
-        public static (Rgb24 baseColor, List<Rgb24> secondaryColors) ExtractColors(string? base64Image, int colorCount = 6)
+        /// <summary>
+        /// Finds the colorCount dominant colors of a base64 image, largest cluster first.
+        /// </summary>
+        /// <param name="base64Image">The image as base64, optionally with a data URL prefix.</param>
+        /// <param name="colorCount">The number of clusters; must be at least 1.</param>
+        /// <param name="seed">
+        /// Seeds the choice of starting pixels. The same image, color count and seed give the same
+        /// colors within one runtime; leave it null to pick the starting pixels at random.
+        /// </param>
+        public static (Rgb24 baseColor, List<Rgb24> secondaryColors) ExtractColors(string? base64Image, int colorCount = 6, int? seed = null)
         {
             using Image<Rgb24> image = LoadImageFromBase64(base64Image);
             List<Rgb24> colors = new();
@@ -36,7 +46,7 @@
             }
 
             // Largest cluster first, so the base color is the centroid shared by the most pixels.
-            var clusters = KMeansCluster(colors, colorCount).OrderByDescending(i => i.Points.Count).ToList();
+            var clusters = KMeansCluster(colors, colorCount, seed).OrderByDescending(i => i.Points.Count).ToList();
 
             // colorCount must be at least 1; with no clusters First throws
             // InvalidOperationException.
@@ -117,11 +127,12 @@
             return (color.R > 240 && color.G > 240 && color.B > 240) || (color.R < 15 && color.G < 15 && color.B < 15);
         }
 
-        private static List<Cluster> KMeansCluster(List<Rgb24> colors, int k)
-        {
-            // The generator is unseeded, so the same image can yield different clusters on each
-            // call.
-            System.Random random = new();
+        private static List<Cluster> KMeansCluster(List<Rgb24> colors, int k, int? seed = null)
+        {
+            // Without a seed the generator is unseeded, so the same image can yield different
+            // clusters on each call. With a seed the starting pixels are the same on every call,
+            // and since the rest of the algorithm is deterministic, so are the clusters.
+            System.Random random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
             List<Cluster> clusters = new();
 
             for (int i = 0; i < k; i++)
